The batch list tests only check a single refresh on a single master schedule. They would not notice a list that keeps batches that have finished, or that still shows the previous schedule's batches after the schedule changes. The case of a batch with no release queue entry puts that batch last and checks only the ids. It therefore proves nothing about batches that come after it, or about the queue entry shown for the others. Please cover these situations and let each test state its own batches. All existing checks must stay at least as strict, and the control itself should not change.

The fake database in these tests has one answer built in. BatchData.Query fills its table only when the procedure is GetBatchesProcessing and the schedule value equals 7, and then it always adds the same two rows, 31 Morning and 32 Noon. Any other schedule gets a table with columns and no rows. A test therefore cannot say that a batch has finished, that a new one has started, or that a second schedule has batches of its own.

That limit shapes what the tests can ask. The tests that expect listed batches call RefreshControl once on a freshly built control and then read lvBatch. The list starts empty in that situation, so the tests say nothing about what a refresh does with items that are already there. For a control whose main operation is a refresh, this is the most important gap.

Take a control that appended rows without clearing the old ones. Under the present tests, the single refresh on schedule 7 gives ids 31 and 32, and every assertion holds. If the database then answers with Noon and Overnight, such a control would hold 31, 32, 32 and 33 after the second refresh. The new test expects exactly 32 and 33, so it fails on that control and passes on one that replaces its items.

The test for a missing release queue entry has a similar weakness. NoQueueEntryData takes the two rows and sets ReleaseQueueID to DBNull in the second one, so the batch without an entry is always last. The only assertion is that the Tags are 31. The comment above that assertion also says batch 31 keeps its entry, but nothing checks the entry that is displayed.

With Morning, Noon without an entry, and Overnight, the difference becomes visible. A control that stopped reading at the first missing entry would list only 31, which is exactly what the present assertion asks for. With the third batch present, the expected ids are 31 and 33, so that fault shows. Checking the displayed text as well pins 501 to Morning and 503 to Overnight, which makes the claim in the comment a tested one. Batch 32 must still be absent, so the original check is not weakened.

I want the fake to hold its batches as data that each test supplies. A dictionary from schedule id to rows, public on BatchData beside Calls, is enough. Query looks up the schedule value and adds whatever rows it finds, and a schedule without an entry still gets the empty table. Because the dictionary can be changed after the control is built, a test can describe what happens between two refreshes with one assignment.

The alternative that the code itself suggests is another subclass in the manner of NoQueueEntryData, one for each situation. That pattern changes the parent's table by row position, so the reader has to go back to BatchData to learn what row 1 is. A subclass for the second refresh would also have to count calls in order to change its answer. Supplying the rows directly makes that subclass unnecessary, and the batches then appear in the test that depends on them.

The rows themselves become named arrays, in the same column order as the table: Morning, Noon, NoonWithoutQueueEntry and Overnight. Sharing them between tests is safe, because DataRowCollection.Add copies the values into a new row and nothing writes to the arrays. Morning and Noon keep their present values, so the expected strings in the first test stay as they are, including "No" for the DBNull ErrorID and "Yes" for error 9.

I name the third batch Overnight deliberately. The present assertions compare in order, and the order Morning, Noon fits both insertion order and alphabetical order by name. Overnight sorts after Noon, as does its id 33, so the new expectations do not depend on whether the list sorts its items. That question is not what these tests are about.

Changing the master schedule deserves its own test, because it is a different route to stale items. Schedule 7 gets Morning and Noon, and schedule 8 gets Overnight. After a refresh on 7, the test sets CurrentSchedule to 8 and refreshes again, and it expects the last recorded call to carry @MasterScheduleID 8 and the only Tag to be 33. It then does the same with schedule 9, which has no entry in the dictionary, and expects an empty list. A control that cleared its items only when rows came back would fail at that last step.

For the schedule change I compare only the last call, not the whole of Calls. The first test already requires that setup and one refresh together make exactly one call. Whether assigning a different schedule later may also query the database is a separate decision, and I do not want this test to settle it by accident. What matters here is that the answer on display belongs to the schedule that was asked for last.

Several tests now read the same list, so repeating the lookup of lvBatch and the long SubItems expression would hide the expectations. Two small helpers cover this: Items returns the ListViewItem sequence, and Shown joins each item's column texts with "|". Items is lazy, but every use is evaluated by its assertion while the control is still alive. The check that an unreachable server leaves the list empty can use Items too, with the same meaning as before.

The comments need attention as well, since the file header and the BatchData summary both say that only schedule 7 has batches, and that stops being true. Whether the control already passes the new cases has to be confirmed by running them. It probably clears its list on each refresh, as the name RefreshControl suggests. If one of them fails, the fault is in the control and should be fixed there, not by relaxing the expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests for the batch list control. BatchData overrides Query to record each call and return the
- * batch columns, with two rows only for GetBatchesProcessing on master schedule 7. Batches repeats
- * the screen's setup order, Initialize then CurrentSchedule, and each test then calls
- * RefreshControl. The tests check the list's columns and Tag ids, the error dialog when the SQL
- * server can't be reached, and that a batch with no release queue id is left out.
+ * batch columns, with rows only for GetBatchesProcessing on a schedule the test gives batches to.
+ * Batches repeats the screen's setup order, Initialize then CurrentSchedule, and each test then
+ * calls RefreshControl. The tests check the list's columns and Tag ids, the error dialog when the
+ * SQL server can't be reached, that a batch with no release queue id is left out while the others
+ * keep theirs, and that a later refresh replaces what was listed before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
     /// <summary>The batch list (BatchControl), as the schedules screen sets it up: Initialize, the current master schedule, RefreshControl.</summary>
     public class BatchControlTests
     {
-        /// <summary>The scheduler database's answer to the batch procedures, for master schedule 7 only.</summary>
+        // Batches as the database returns them, in the order of BatchData's columns. Morning has no
+        // ErrorID and Noon has 9; the list is expected to show "No" and "Yes".
+        private static readonly object[] Morning = { "31", "Morning", "2", "2026-01-05", "True", "False", "False", DBNull.Value, "501", "12" };
+        private static readonly object[] Noon = { "32", "Noon", "3", "2026-01-05", "True", "True", "False", "9", "502", "4" };
+        private static readonly object[] NoonWithoutQueueEntry = { "32", "Noon", "3", "2026-01-05", "True", "True", "False", "9", DBNull.Value, "4" };
+        private static readonly object[] Overnight = { "33", "Overnight", "1", "2026-01-06", "False", "False", "False", DBNull.Value, "503", "7" };
+
+        /// <summary>The scheduler database's answer to the batch procedures, from the batches a test gives each master schedule.</summary>
         private class BatchData : BaseDataAccess
         {
             public readonly List<string> Calls = new List<string>();
+
+            // The processing batches by master schedule. A test can change them between refreshes.
+            public readonly Dictionary<int, object[][]> Processing = new Dictionary<int, object[][]>();
 
             protected override DataTable Query(string procedure, params object[] parameters)
             {
@@ -35,13 +46,11 @@
                 foreach (string column in new[] { "BatchID", "Name", "NumberOfAttempts", "DateAdded", "ReleaseProcessed", "ReportsProcessed", "MachinesProcessed", "ErrorID", "ReleaseQueueID", "NumAssemblies" })
                     table.Columns.Add(column);
                 // parameters[1] is the schedule value. The cast needs a boxed int, and any other
-                // procedure or schedule gets an empty table.
-                if (procedure == "GetBatchesProcessing" && (int)parameters[1] == 7)
+                // procedure, or a schedule without batches, gets an empty table.
+                if (procedure == "GetBatchesProcessing" && Processing.ContainsKey((int)parameters[1]))
                 {
-                    // The first batch has no ErrorID and the second has 9; the list is expected to
-                    // show "No" and "Yes".
-                    table.Rows.Add("31", "Morning", "2", "2026-01-05", "True", "False", "False", DBNull.Value, "501", "12");
-                    table.Rows.Add("32", "Noon", "3", "2026-01-05", "True", "True", "False", "9", "502", "4");
+                    foreach (object[] batch in Processing[(int)parameters[1]])
+                        table.Rows.Add(batch);
                 }
                 return table;
             }
@@ -70,28 +79,39 @@
         {
             BatchControl control = new BatchControl();
             control.Initialize(data, Configuration());
-            // Schedule 7 is the one BatchData has batches for.
+            // Every test starts on schedule 7.
             control.CurrentSchedule = new MasterSchedule { ScheduleID = 7 };
             return control;
+        }
+
+        /// <summary>The items in the control's batch list.</summary>
+        private static IEnumerable<ListViewItem> Items(BatchControl control)
+        {
+            return ((ListView)control.Controls.Find("lvBatch", true)[0]).Items.Cast<ListViewItem>();
+        }
+
+        /// <summary>The listed batches, each as its column texts joined with "|".</summary>
+        private static IEnumerable<string> Shown(BatchControl control)
+        {
+            return Items(control).Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
         }
 
         [Fact]
         public void TheCurrentSchedulesProcessingBatchesAreListedWithWhetherEachHasAnError()
         {
-            BatchData data = new BatchData();
+            BatchData data = new BatchData { Processing = { { 7, new[] { Morning, Noon } } } };
             using (BatchControl control = Batches(data))
             {
                 control.RefreshControl();
 
-                ListView batches = (ListView)control.Controls.Find("lvBatch", true)[0];
                 Assert.Equal(new[] { "GetBatchesProcessing @MasterScheduleID 7" }, data.Calls);
                 // Each row shows Name, attempts, date added, the three processed flags, whether
                 // there is an error, the release queue id and the assembly count. BatchID is not
                 // shown.
                 Assert.Equal(new[] { "Morning|2|2026-01-05|True|False|False|No|501|12", "Noon|3|2026-01-05|True|True|False|Yes|502|4" },
-                    batches.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+                    Shown(control));
                 // The BatchID is kept in each item's Tag instead.
-                Assert.Equal(new[] { "31", "32" }, batches.Items.Cast<ListViewItem>().Select(i => (string)i.Tag));
+                Assert.Equal(new[] { "31", "32" }, Items(control).Select(i => (string)i.Tag));
             }
         }
 
@@ -113,34 +133,58 @@
 
                 Assert.Equal(new[] { "Error" }, dialogs);
                 Assert.Contains("SqlException", error);
-                Assert.Empty(((ListView)control.Controls.Find("lvBatch", true)[0]).Items);
+                Assert.Empty(Items(control));
             }
         }
 
-        /// <summary>The batches above, the second one with no release queue entry.</summary>
-        private class NoQueueEntryData : BatchData
+        [Fact]
+        public void RefreshingAgainListsOnlyTheBatchesProcessingByThen()
         {
-            protected override DataTable Query(string procedure, params object[] parameters)
+            BatchData data = new BatchData { Processing = { { 7, new[] { Morning, Noon } } } };
+            using (BatchControl control = Batches(data))
             {
-                DataTable table = base.Query(procedure, parameters);
-                // Only the schedule 7 answer has two rows, and the second batch, 32, loses its
-                // queue id.
-                if (table.Rows.Count > 1)
-                    table.Rows[1]["ReleaseQueueID"] = DBNull.Value;
-                return table;
+                control.RefreshControl();
+                Assert.Equal(new[] { "31", "32" }, Items(control).Select(i => (string)i.Tag));
+
+                // Morning finishes and Overnight starts between the two refreshes.
+                data.Processing[7] = new[] { Noon, Overnight };
+                control.RefreshControl();
+                Assert.Equal(new[] { "32", "33" }, Items(control).Select(i => (string)i.Tag));
+            }
+        }
+
+        [Fact]
+        public void AnotherMasterSchedulesBatchesReplaceThoseOfTheScheduleBefore()
+        {
+            BatchData data = new BatchData { Processing = { { 7, new[] { Morning, Noon } }, { 8, new[] { Overnight } } } };
+            using (BatchControl control = Batches(data))
+            {
+                control.RefreshControl();
+
+                control.CurrentSchedule = new MasterSchedule { ScheduleID = 8 };
+                control.RefreshControl();
+                Assert.Equal("GetBatchesProcessing @MasterScheduleID 8", data.Calls.Last());
+                Assert.Equal(new[] { "33" }, Items(control).Select(i => (string)i.Tag));
+
+                // Schedule 9 has no batches, so nothing of schedule 8 may stay behind.
+                control.CurrentSchedule = new MasterSchedule { ScheduleID = 9 };
+                control.RefreshControl();
+                Assert.Empty(Items(control));
             }
         }
 
         [Fact]
         public void AProcessingBatchWithNoReleaseQueueEntryIsLeftOutRatherThanGivenTheEntryOfTheBatchBefore()
         {
-            using (BatchControl control = Batches(new NoQueueEntryData()))
+            BatchData data = new BatchData { Processing = { { 7, new[] { Morning, NoonWithoutQueueEntry, Overnight } } } };
+            using (BatchControl control = Batches(data))
             {
                 control.RefreshControl();
 
-                ListView batches = (ListView)control.Controls.Find("lvBatch", true)[0];
-                // Batch 32 is dropped and batch 31 keeps its entry.
-                Assert.Equal(new[] { "31" }, batches.Items.Cast<ListViewItem>().Select(i => (string)i.Tag));
+                // Batch 32 is dropped, and the batches before and after it keep their own entries.
+                Assert.Equal(new[] { "31", "33" }, Items(control).Select(i => (string)i.Tag));
+                Assert.Equal(new[] { "Morning|2|2026-01-05|True|False|False|No|501|12", "Overnight|1|2026-01-06|False|False|False|No|503|7" },
+                    Shown(control));
             }
         }
     }
